The API tests check a wrong token in only one place: a single request to the order list must answer 403. Nothing shows that the other routes refuse such a request, or that a refused call leaves the order alone. A route that skipped the token check could bill an order, spend bonuses or attach a guest, and every test would still pass. The plain-text routes also have their status codes ignored. The tests should show that every route refuses a wrong token without side effects, and that the plain-text routes answer 200.

Every request in these tests goes through one of two paths. `Call` adds the front's token ahead of any extra query and parses the body as JSON. The order list and the payment types are read with `Front.Get` directly, and only their `.Body` is used. The only wrong-token request anywhere is `Front.Get("/orders?token=wrong")`, whose status must be 403. So the one proof of token checking covers a read-only route. The routes that change an order are only ever called with the right token.

A gap like that hides the worst kind of regression. Suppose the token check moved into individual handlers and one handler lost it. Then `/set_order_to_bill`, `/v1/order/to_bill`, `/bonuses_spend` or `/add_guest` would act for anyone, and every current test would stay green. The checks that follow a 403 matter as much as the 403 itself. A route could answer 403 after it has already printed the bill.

The smallest useful addition is a way to send a request with a chosen token without parsing the answer. A refused call probably does not answer with JSON, so `Call` cannot be used, because it would throw in `JObject.Parse`. I add a private helper, `Raw`, that takes the route, the extra query and an optional token. It falls back to `Front.Token` when no token is given, and it returns the status and the body text. `Call` then builds on `Raw` and keeps its signature and behaviour: the same URL, then the same parse. Its doc comment still holds as written, since it still adds the token first and still parses JSON.

I considered adding a token parameter to `Call` itself. That would tie refused calls to JSON parsing, and it would not help the two plain-text routes. A separate text-returning helper serves both needs. The existing check `Front.Get("/orders?token=wrong")` stays exactly as it is, because it pins the literal URL form.

For breadth I add a theory over every route the file calls: `/orders`, `/get_payments`, `/get_bonus_limits`, `/bonuses_spend`, `/add_guest`, `/set_order_to_bill`, `/v1/order/to_bill` and `/v1/order/payment_limit`. Each case builds a fresh order with a guest and records its status. It then sends the wrong token with both parameter spellings, `order_id` and `orderId`, pointing at that real order. Using a real id matters. With a random one, a route that skipped the token check might answer 404 and the test would be muddled. With a real id, such a route would act, answer something other than 403, and probably also change the status. After the call the order's status must equal the recorded one. This assumes the token is probably checked before routing and before parameter handling. The existing 403 for `/orders?token=wrong` points that way, but the other routes have not yet been shown to behave the same.

The theory only compares order status, which fits billing but is too coarse for bonuses and guests. So the deeper checks go into the tests that already own each route. Each wrong-token call there comes right before the real call, so the later assertions prove nothing happened.

In the to-bill test, a refused `/v1/order/to_bill` must answer 403, and the order must not be in `OrderStatus.Bill` afterwards. The real call that follows must still answer 200 with status Bill and a printed item. That shows the refused request did not quietly use up the first bill. If it had, the real call would get the 400 that the test already expects for a second bill.

In the payment-limit test, a refused `/bonuses_spend` must answer 403, and `order.CheckWithBonuses()` must still be false. The real spend later asserts true, so the guest's bonuses must still be unspent when it runs. This relies on `CheckWithBonuses` reading the order's current state. That is probably so, since the existing test asserts it on the same `order` object straight after a spend.

In the add-guest loop, each of the three phone forms is first sent with the wrong token against the freshly created order. The order must then have an empty `CustomerIds`. `Front.Terminal.CreateOrder(100)` makes an order without a guest, and the existing check reads `CustomerIds[0]` after the real call. So the list is probably empty at first, and only the 200 call fills it. The encrypted forms matter here too. The call with the explicit `key` parameter must be refused by its token, not let through because it carries a key of its own.

The order-list test now reads `/orders` and `/get_payments` through `Raw`, and it asserts 200 on both before checking the bodies. Today an error page that happened to contain the order id, or the payment type name, would pass. With the status checked it cannot. The contains and does-not-contain checks and the literal payment type name stay as they are.

As a worked example, take `/set_order_to_bill` with a new order. Today no test sends it a wrong token. Under the new theory, the request is `/set_order_to_bill?token=wrong&order_id={id}&orderId={id}`. It must give 403, and `TryGetOrderById(id).Status` must equal what it was before the call. If the handler ignored the token, it would set the order to bill and probably return 200. Both the status assertion and the order-status comparison would then fail. For `/get_payments`, the current code only looks for the payment type name in the body. The new code first requires status 200 from `Raw("/get_payments")`.

No check is loosened. `Call` still sends the same URL and parses the same way. The unknown-route 501 and all the 404 and 400 cases are untouched. Every new refused call uses a real order, so none of them can succeed by luck with a 404.

@@ -22,8 +22,19 @@
         /// </summary>
         private static (int Status, JObject Body) Call(string route, string query = "")
         {
-            var (status, body) = Front.Get($"{route}?token={Front.Token}{query}");
+            var (status, body) = Raw(route, query);
             return (status, JObject.Parse(body));
+        }
+
+        /// <summary>
+        /// Sends the request with the front's token, or with the given one, ahead of any extra
+        /// query and leaves the body as text, so routes that do not answer with JSON and refused
+        /// calls can use it too.
+        /// </summary>
+        private static (int Status, string Body) Raw(string route, string query = "", string token = null)
+        {
+            var (status, body) = Front.Get($"{route}?token={token ?? Front.Token}{query}");
+            return (status, body);
         }
 
         [Fact]
@@ -33,10 +44,34 @@
             Assert.Equal(501, Call("/v2/unknown").Status);
         }
 
+        [Theory]
+        [InlineData("/orders")]
+        [InlineData("/get_payments")]
+        [InlineData("/get_bonus_limits")]
+        [InlineData("/bonuses_spend")]
+        [InlineData("/add_guest")]
+        [InlineData("/set_order_to_bill")]
+        [InlineData("/v1/order/to_bill")]
+        [InlineData("/v1/order/payment_limit")]
+        public void EveryRouteRefusesAWrongTokenAndLeavesTheOrderAlone(string route)
+        {
+            var order = Front.OrderWithGuest(100, Front.Guest(1000));
+            var before = Front.Terminal.TryGetOrderById(order.Id).Status;
+
+            // Both spellings of the order parameter point at a real order, so a route that skipped
+            // the token check would act on it instead of failing to find it.
+            Assert.Equal(403, Raw(route, $"&order_id={order.Id}&orderId={order.Id}", "wrong").Status);
+            Assert.Equal(before, Front.Terminal.TryGetOrderById(order.Id).Status);
+        }
+
         [Fact]
         public void ToBillPrintsTheBillAndReturnsTheLimitsThenRefusesASecondBill()
         {
             var order = Front.OrderWithGuest(100, Front.Guest(30));
+
+            // A refused call must not use up the first bill, or the call below would get 400.
+            Assert.Equal(403, Raw("/v1/order/to_bill", $"&order_id={order.Id}", "wrong").Status);
+            Assert.NotEqual(OrderStatus.Bill, Front.Terminal.TryGetOrderById(order.Id).Status);
 
             var (status, body) = Call("/v1/order/to_bill", $"&order_id={order.Id}");
 
@@ -62,6 +97,10 @@
             // A guest built with 1000 gets a limit of 50 on a 100 order.
             Assert.Equal(50, (decimal) limit.Body["Result"]["PaymentLimit"]["Result"]["MaxSum"]);
 
+            // A refused spend must leave the check without bonuses for the real spend below.
+            Assert.Equal(403, Raw("/bonuses_spend", $"&orderId={order.Id}", "wrong").Status);
+            Assert.False(order.CheckWithBonuses());
+
             var spend = Call("/bonuses_spend", $"&orderId={order.Id}");
             Assert.Equal(200, spend.Status);
             Assert.True(order.CheckWithBonuses());
@@ -86,6 +125,10 @@
                 var phone = Front.Guest(100);
                 var order = Front.Terminal.CreateOrder(100);
 
+                // Whatever form the phone takes, a wrong token attaches nobody.
+                Assert.Equal(403, Raw("/add_guest", $"&orderId={order.Id}{query(phone)}", "wrong").Status);
+                Assert.Empty(Front.Terminal.TryGetOrderById(order.Id).CustomerIds);
+
                 Assert.Equal(200, Call("/add_guest", $"&orderId={order.Id}{query(phone)}").Status);
                 // The client found by that phone must be the order's first customer.
                 Assert.Equal(Front.Terminal.TryGetClientByPhone(null, phone).Id, Front.Terminal.TryGetOrderById(order.Id).CustomerIds[0]);
@@ -99,11 +142,14 @@
             var order = Front.OrderWithGuest(100, Front.Guest(20));
             var closed = Front.Terminal.Pay(Front.Terminal.CreateOrder(10));
 
-            var orders = Front.Get($"/orders?token={Front.Token}").Body;
+            var (ordersStatus, orders) = Raw("/orders");
+            Assert.Equal(200, ordersStatus);
             Assert.Contains(order.Id.ToString(), orders);
             // A paid order drops out of the order list.
             Assert.DoesNotContain(closed.Id.ToString(), orders);
-            Assert.Contains("Бонусы BeInTouch", Front.Get($"/get_payments?token={Front.Token}").Body);
+            var payments = Raw("/get_payments");
+            Assert.Equal(200, payments.Status);
+            Assert.Contains("Бонусы BeInTouch", payments.Body);
             // The body holds its result under Reqult, whose Status is 505 while the configured
             // deposit wallet is in place.
             Assert.Equal(505, (int) Call("/get_bonus_limits", $"&orderId={order.Id}").Body["Reqult"]["Status"]);
